The two ways of running the net name recalculation command each gather their net name arguments with their own copy of the same loop. They should share one way of gathering distinct names, so the copies cannot drift apart. Results must stay the same, including how each treats empty names.

Both entry points start the same way: they build an empty HashSet, walk anal.Parameters by index and add each entry. The only real difference is one line in Execute, which skips null or empty entries, while ExecuteAtUnitConsideration keeps them. That difference is easy to miss when it sits inside two nearly identical loops, and any later change to how names are gathered has to be made twice.

I move the common part, turning the arguments into a set of distinct names, into a private CollectNetNames, and leave the filtering in Execute, the only method that wants it. A flag such as "skip empty" on the shared method would also work, but it would push one caller's rule into code meant to be neutral. RemoveWhere with string.IsNullOrEmpty states the rule in one line where it applies. I read the arguments by count and index, as both loops do now, because I have not confirmed that Parameters can be enumerated directly.

Take the arguments "GND", "", "GND", "VCC". Today Execute skips the second entry and the set drops the repeat, leaving GND and VCC. Afterwards the set first holds GND, the empty name and VCC, and the filter then leaves GND and VCC. The unit consideration path gives GND, the empty name and VCC both before and after. With a single "" argument, Execute still ends with an empty set and returns IncompleteParameters, while the other method still passes the empty name on and returns true.

The checks around the gathering stay where they are, and neither public signature changes. The command factory creates this class without arguments and registers it under its ToString value, so nothing there is affected. A test should pin the empty name case on both paths, since that is the one behaviour a careless merge would flatten, plus a repeated name reaching RecalcNetNames only once.

@@ -44,14 +44,9 @@
         if (anal.Parameters.Count >= 1)
         {
             //空でないネット名を重複なく集める
-            HashSet<string> netNames = new HashSet<string>();
-            for (int i = 0; i < anal.Parameters.Count; i++)
-            {
-                // Null or empty entries are skipped and the set drops repeats, so the arguments
-                // "GND", "", "GND", "VCC" become the two names GND and VCC.
-                if (string.IsNullOrEmpty(anal.Parameters[i])) continue;
-                netNames.Add(anal.Parameters[i]);
-            }
+            HashSet<string> netNames = CollectNetNames(anal);
+            // Null or empty entries are dropped: "GND", "", "GND", "VCC" leave GND and VCC.
+            netNames.RemoveWhere(string.IsNullOrEmpty);
             // Reached when every argument was null or empty, for example a single "" argument.
             if (netNames.Count == 0) return OperationResult.IncompleteParameters;
             return RecalcNetNames(window, mgr, netNames.ToArray());
@@ -72,16 +67,20 @@
         // than through a CommandManager entry.
         if (anal.Parameters.Count >= 1)
         {
-            HashSet<string> netNames = new HashSet<string>();
-            for (int i = 0; i < anal.Parameters.Count; i++)
-            {
-                netNames.Add(anal.Parameters[i]);
-            }
+            HashSet<string> netNames = CollectNetNames(anal);
             if (netNames.Count == 0) return false;
             RecalcNetNames(window, mgr, netNames.ToArray());
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 引数のネット名を重複なく集めます。空のネット名も含みます。
+    /// </summary>
+    private static HashSet<string> CollectNetNames(CommandAnalyzer anal)
+    {
+        return new HashSet<string>(Enumerable.Range(0, anal.Parameters.Count).Select(i => anal.Parameters[i]));
     }
 
     /// <summary>
